The wizard tests check mouse ticking only once: one click on row 0 of a one-row list must leave its select cell true. Nothing checks that a second click clears the tick again. Nothing checks that a row ticked by the mouse, rather than by setting the cell value in code, is what Save writes to Chart. A user ticks rows by clicking, so these two cases are the ones that matter in practice. The tests should cover both, and the click simulation should work on any row, not only the first.

Today the only mouse-driven test is AClickOnTheSelectBoxOfAGeneratedRowTicksIt. It finds the DataGridView pane inside the UltraGrid, takes the display rectangle of the select cell in row 0, and builds a left-button MouseEventArgs at the centre of that cell. It then calls the protected OnMouseDown, OnMouseClick and OnMouseUp through reflection, so the grid sees a full click without a real mouse. The row index 0 is hard-coded in the GetCellDisplayRectangle call. The whole sequence sits inline in that one test, so no other test can click.

The save test, SaveAddsTheTickedCodesToChartAndTheListNoLongerOffersThem, ticks rows by assigning true to Cells["select"].Value directly. That proves Save reads the cell value. It does not prove that a tick made through the grid's own click handling reaches Save. There is also no check that the select box toggles. A box that can be ticked but never cleared would pass every test we have now.

My plan is to move the click sequence into a static helper next to Codes that takes the list and a row index. The reflection loop and its comment move with it unchanged, and the comment about the click point now says the row's select cell instead of row 0's. The existing click test then becomes a call to this helper for row 0 followed by the same assertion, so it checks exactly what it checks today. I also considered giving the helper a column name, but select is the only clickable column the tests care about. A narrower helper reads better in the test bodies.

The save test builds its "code descr" strings from Db.Query inline. A second test will need the same view of Chart, so I also move that query into a small helper that returns the HQ rows of Chart in code order. The save test keeps its expected values, "100101000 Head office" and "200102000 Branch", so its check stays the same. It now reads through the helper.

The first new test clicks the select box of row 0 twice and asserts the cell holds false afterwards. With one segment per category, the list has the single row 100-10-1000. After the first click the value is true, as the existing test already pins, so I assert that too. After the second click it should be false. Calling the handlers directly skips the window-message path where double clicks are detected, so two helper calls count as two separate clicks and not one double click. The risk is that an unticked cell reads as null rather than false. If it does, the grid hands Save an ambiguous value, and that is worth seeing fail.

The second new test arranges CAC 100 and 200, CAD 10 and CAA 1000. That gives two rows, 100-10-1000 and 200-10-1000, in code order. It clicks row 1 and then the wizard's butSave. Under the current rules the first segment supplies the description and the dashes are dropped. So Chart should then hold exactly "200101000 Branch" for HQ, and the list should offer only "100-10-1000". This is the same rule the save test checks, now reached by a real click path.

One edge case is commit timing. If the tick stayed only in the cell's edit state, Save might see the old value. The existing test reads Value straight after the click and gets true, which suggests the grid probably commits the checkbox on click. The new save-by-click test is what pins that down for Save itself. Another edge case is row visibility. GetCellDisplayRectangle returns an empty rectangle for rows scrolled out of view, but with two rows both are on screen, so row 1 is safe.

Nothing in the production code changes, and no existing assertion is loosened. The click test keeps its single assertion. The save test keeps both the remaining-list check and the Chart contents check, now reading Chart through the shared helper.

@@ -46,6 +46,26 @@
 		return list.Rows.Cast<UltraGridRow>().Select(r => r.Cells["code"].Value.ToString()).ToArray();
 	}
 
+	/// <summary>Clicks the select box of the given row as a mouse would, on the grid pane inside the list.</summary>
+	static void ClickSelect(UltraGrid list, int row)
+	{
+		DataGridView pane = list.Controls.OfType<DataGridView>().First();
+		Rectangle box = pane.GetCellDisplayRectangle(pane.Columns["select"].Index, row, false);
+		// The click point is the centre of the row's select cell.
+		MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
+		// The protected mouse handlers are invoked in down, click, up order, so the grid sees
+		// a complete click without a real mouse.
+		foreach (string step in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
+			typeof(DataGridView).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pane, new object[] { at });
+	}
+
+	/// <summary>The HQ rows of Chart as "code descr", in code order.</summary>
+	static string[] ChartRows()
+	{
+		return Db.Query("Finance", "SELECT code, descr FROM Chart WHERE branch = 'HQ' ORDER BY code").Rows
+			.Cast<System.Data.DataRow>().Select(r => r[0] + " " + r[1]).ToArray();
+	}
+
 	[Fact]
 	public void TheWizardOfTheTemplateListsTheCombinationsThatAreNotYetInChart()
 	{
@@ -75,8 +95,7 @@
 			// on offer.
 			Assert.Equal(new[] { "100-10-2000", "200-10-1000" }, Codes(list));
 		});
-		Assert.Equal(new[] { "100101000 Head office", "200102000 Branch" }, Db.Query("Finance", "SELECT code, descr FROM Chart WHERE branch = 'HQ' ORDER BY code").Rows
-			.Cast<System.Data.DataRow>().Select(r => r[0] + " " + r[1]).ToArray());
+		Assert.Equal(new[] { "100101000 Head office", "200102000 Branch" }, ChartRows());
 	}
 
 	[Fact]
@@ -85,15 +104,35 @@
 		Arrange("('CAC', '100', 'Head office'), ('CAD', '10', 'Sales'), ('CAA', '1000', 'Revenue')");
 		OnWizard((frm, list) =>
 		{
-			DataGridView pane = list.Controls.OfType<DataGridView>().First();
-			Rectangle box = pane.GetCellDisplayRectangle(pane.Columns["select"].Index, 0, false);
-			// The click point is the centre of row 0's select cell.
-			MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
-			// The protected mouse handlers are invoked in down, click, up order, so the grid sees
-			// a complete click without a real mouse.
-			foreach (string step in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
-				typeof(DataGridView).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pane, new object[] { at });
+			ClickSelect(list, 0);
 			Assert.Equal(true, list.Rows[0].Cells["select"].Value);
 		});
 	}
+
+	[Fact]
+	public void ASecondClickOnTheSelectBoxUnticksIt()
+	{
+		Arrange("('CAC', '100', 'Head office'), ('CAD', '10', 'Sales'), ('CAA', '1000', 'Revenue')");
+		OnWizard((frm, list) =>
+		{
+			ClickSelect(list, 0);
+			Assert.Equal(true, list.Rows[0].Cells["select"].Value);
+			ClickSelect(list, 0);
+			Assert.Equal(false, list.Rows[0].Cells["select"].Value);
+		});
+	}
+
+	[Fact]
+	public void SaveAddsARowTickedByAClickToChart()
+	{
+		Arrange("('CAC', '100', 'Head office'), ('CAC', '200', 'Branch'), ('CAD', '10', 'Sales'), ('CAA', '1000', 'Revenue')");
+		OnWizard((frm, list) =>
+		{
+			// The two rows are 100-10-1000 and 200-10-1000; only the second is clicked.
+			ClickSelect(list, 1);
+			Ui.Click(frm, "butSave");
+			Assert.Equal(new[] { "100-10-1000" }, Codes(list));
+		});
+		Assert.Equal(new[] { "200101000 Branch" }, ChartRows());
+	}
 }
